Once the menu names have been localized, looking up a control type by name only recognises the localized texts. A name that is still in the English default form, such as "Device Setting" or "System Tuner", resolves to no control. The lookup should also accept the built-in English names, so such names keep selecting the right control whatever language is active.

ToControlType compares the given name against the current values of the name fields and returns None when nothing matches. Those fields start with English defaults, and Init overwrites all but VRText from LanguageProvider. After Init has run under a non-English resource set, the English defaults are gone from the class. The lookup then has nothing left to match them against. CtrlContext turns a selected control text back into a type through this lookup. Any text that is still in default form there, perhaps saved before localization or hard-coded, silently becomes None.

The fix is to keep a copy of the English defaults. The lookup falls back to that copy only when no localized field matches. The fields are mutable, so the copy has to be taken before Init can run. I take it in a private static readonly array whose initializer reads the name fields. C# runs static field initializers in textual order. The array therefore has to be declared after the name fields, and I note that in its comment. Init is a static member of the class, so type initialization completes before its first write. The array always holds the defaults. Repeating the string literals in the array would also work, but two copies of every name would drift apart the first time someone edits a default. Reusing the fields keeps a single source. A second array, in the same order, holds the types. This avoids a dictionary and the extra using it would need.

Order matters because of the duplicates. The defaults of UtilText and VGA_OCText are both "Utility". ToControlType has no Utility branch and maps that text to VGA_OC, and VRText maps to DaulMonitor. The fallback table lists the names in the same order as the branches and leaves out UtilText, so a default name resolves exactly as it would have before Init. Localized matches are still tested first. A localized text that happens to equal another control's English default therefore keeps its localized meaning. Null still matches nothing and gives None, as do unknown names. GetName, GetControlImagePath and the public fields stay as they are, and DefaultType and the enum values do not move.

For example, take Init under a language whose MenuDeviceSetting text differs from the default. Today ToControlType("Device Setting") returns None; afterwards it returns WMIHookFn. ToControlType("Utility") returns VGA_OC today. It still does afterwards, either through the VGA_OCText branch when that text is English, or through the fallback table. Under English resources nothing changes, because every default is matched by the localized branches first.

A test should call Init with a non-English resource set. It should then check that each English default maps to the same type it gave before Init, with "Utility" giving VGA_OC and "VR ready" giving DaulMonitor. It should also check that each localized text still wins, and that null and an unknown string give None. The ToControlType summary needs a sentence about the fallback.

@@ -52,7 +52,8 @@
     /// Tests the fields in order and returns the first match, so when two fields hold the same
     /// string the earlier branch wins. For example, "Utility" equals VGA_OCText and there is no
     /// Utility branch, so it yields VGA_OC. VRText maps to DaulMonitor, the type whose button shows
-    /// the VR label. Null or unknown names give None.
+    /// the VR label. A name that matches no current field is then looked up among the English
+    /// defaults, so default names keep resolving after Init. Null or unknown names give None.
     /// </summary>
     public static ControlInfo.ControlType ToControlType(string name)
     {
@@ -74,7 +75,7 @@
         return ControlInfo.ControlType.DaulMonitor;
       else if (name == OCFanKnobText)
         return ControlInfo.ControlType.OCFanKnob;
-      return ControlInfo.ControlType.None;
+      return FromDefaultName(name);
     }
 
     /// <summary>
@@ -93,6 +94,36 @@
     /// </summary>
     public static string VRText = "VR ready";
     public static string OCFanKnobText = "System Tuner";
+
+    /// <summary>
+    /// English defaults captured at type initialization, before Init can overwrite the fields above,
+    /// so this must stay declared after them. Kept in the order of the branches of ToControlType,
+    /// so duplicate names resolve the same way; UtilText is left out as it is there.
+    /// </summary>
+    private static readonly string[] DefaultNames = new string[]
+    {
+      WMIHookFnText, SysMonitorText, ScenaMaxText, InternetSharingText, DaulMonitorText,
+      VGA_OCText, LEDBarText, VRText, OCFanKnobText,
+    };
+    private static readonly ControlInfo.ControlType[] DefaultNameTypes = new ControlInfo.ControlType[]
+    {
+      ControlInfo.ControlType.WMIHookFn, ControlInfo.ControlType.SystemMonitor, ControlInfo.ControlType.ScenaMax,
+      ControlInfo.ControlType.InternetSharing, ControlInfo.ControlType.DaulMonitor, ControlInfo.ControlType.VGA_OC,
+      ControlInfo.ControlType.LEDBar, ControlInfo.ControlType.DaulMonitor, ControlInfo.ControlType.OCFanKnob,
+    };
+
+    /// <summary>
+    /// Finds the first English default equal to name. Null or unknown names give None.
+    /// </summary>
+    private static ControlInfo.ControlType FromDefaultName(string name)
+    {
+      for (int i = 0; i < DefaultNames.Length; i++)
+      {
+        if (name == DefaultNames[i])
+          return DefaultNameTypes[i];
+      }
+      return ControlInfo.ControlType.None;
+    }
 
     /// <summary>
     /// Pack URIs into this assembly's resources. Utility has no image path.
